Sickness and maternity absences are each spread over several AbsenceType values, so comparing with Sickness misses estimated and historical sickness, and comparing with Maternity misses pending maternity. Callers should be able to ask whether an absence is sickness, or maternity, in any of its forms without listing the values themselves. All existing members, numbers and display texts must stay as they are.

AbsenceType gives some kinds of absence more than one value. EstimatedSickness is 40, apart from Sickness at 1 and Historical at 34, although the comment says those last two both show as Sickness. PendingMaternity is 42 while Maternity is 10, and the comment there already warns that a test for Maternity does not match it. So the enum records the split but offers nothing to bridge it, and anyone who wants every form of sickness has to know the three values and spell them out.

I want that knowledge to sit next to the members it depends on. Two extension methods in a small static class, AbsenceTypeGroups, do it: IsSickness and IsMaternity. Giving the related members one shared number would also make a plain comparison work, but it would erase a distinction the enum keeps on purpose and alter values that are probably stored or exchanged. Comparing display texts is no better: Estimated Sickness is a different text from Sickness, so it would still be missed.

Concretely, take AbsenceType.EstimatedSickness. Today a comparison with AbsenceType.Sickness sets 40 against 1 and gives false; the same value passed to IsSickness gives true. AbsenceType.PendingMaternity compared with AbsenceType.Maternity sets 42 against 10 and gives false, whereas IsMaternity gives true. A value such as Lieu, at 41, sits between the two and must be false for both, which is why I compare named members and not a numeric range. A number cast to the enum that matches no member also gives false, with no exception.

Historical is the one member whose place in the group is a judgement. Its name does not mention sickness, but the comment says it shows as Sickness, so someone reading the display text already takes it for sickness, and I include it. Callers that need only current, confirmed sickness can keep comparing with Sickness directly, since that comparison means exactly what it did before. I also extend the comment on EstimatedSickness, so a reader who learns there that the values are separate learns in the same place how to match them together.

The enum members stay untouched, so no other type that follows its numbering has to move with it. What still has to be checked is whether the program already has extension methods of the same names on this enum, because a call could then become ambiguous. Tests should pin IsSickness as true for Sickness, Historical and EstimatedSickness, IsMaternity as true for Maternity and PendingMaternity, and each as false for the other group's members. Looping over all defined values and asserting that only those match would also make the grouping explicit for whoever adds the next member.

@@ -111,7 +111,7 @@
         ElectionDuties = 39,
         /// <summary>
         /// EstimatedSickness is 40, apart from Sickness (1) and Historical (34), which both show as
-        /// Sickness.
+        /// Sickness. AbsenceTypeGroups.IsSickness matches all three.
         /// </summary>
         [Description("Estimated Sickness")]
         EstimatedSickness = 40,
@@ -123,4 +123,31 @@
         [Description("Pending Maternity")]
         PendingMaternity = 42
     }
+
+    /// <summary>
+    /// Groups the AbsenceType members that are forms of one kind of absence, so that callers need
+    /// not list the separate values themselves. A new form of a kind belongs in its test here.
+    /// </summary>
+    public static class AbsenceTypeGroups
+    {
+        /// <summary>
+        /// True for Sickness, for Historical, which also shows as Sickness, and for
+        /// EstimatedSickness.
+        /// </summary>
+        public static bool IsSickness(this AbsenceType absenceType)
+        {
+            return absenceType == AbsenceType.Sickness
+                || absenceType == AbsenceType.Historical
+                || absenceType == AbsenceType.EstimatedSickness;
+        }
+
+        /// <summary>
+        /// True for Maternity and for PendingMaternity.
+        /// </summary>
+        public static bool IsMaternity(this AbsenceType absenceType)
+        {
+            return absenceType == AbsenceType.Maternity
+                || absenceType == AbsenceType.PendingMaternity;
+        }
+    }
 }
